The app option popup handles game-services sign-in and cloud save/load loosely. Each button that needs sign-in starts a new login, even when one is already waiting. A failed login keeps its stored action, which then runs on a later, unrelated login. An action can also run after the popup has been closed. After sign-in, the cloud buttons log their click event a second time. Tapping save or load again while one is running starts a second cloud operation. Each click should be counted once, need at most one login at a time, and never stack cloud requests.

Today each button that needs game services has the same inline pattern. OnAchivement, OnLeaderBoard, LoadCloud and SaveCloud each check GVBGameServicesManager.authenticated. If the player is not signed in, the method stores itself in m_callbackLogin, calls Login(OnGameServieLoginCB) and returns. The login callback runs m_callbackLogin only on success. It never clears it, and it pays no attention to whether a login is already outstanding or whether the popup is still open.

Several problems come from that. Tap Achievements and then Leaderboard before the first login answers, and two Login calls go out. m_callbackLogin holds only the leaderboard action, and both answers run it. Now suppose a login fails. The stored action stays, so a later successful login started by another button may still run the old one if that path never overwrites it. Every current path overwrites it, so that case is mostly latent. The clearer gap is the closed popup. OnDisable pops the escape handler and hides the banner, but it leaves m_callbackLogin alone. If the player closes the options and the login finishes later, the achievements UI or the cloud popup opens over whatever screen they are on.

The cloud buttons have two more problems. LoadCloud calls retention("ClickLoadCloud") before the authentication check, and after a successful login the stored action is LoadCloud itself. One tap by a signed-out player therefore logs ClickLoadCloud twice. SaveCloud does the same with ClickSaveCloud. Also, nothing stops a second tap while PStorage is still working. Each tap resets the cloud popup to Proceed and calls PStorage.LoadCloud or SaveCloud again. Each call then gets its own OnCloudCB, which sets Success or Fail and reopens the popup, so the results can overwrite each other.

I want one place that decides whether to run an action now or after sign-in. The four public handlers each repeat the check, so I am moving it into a private RunWithLogin(System.Action). If the player is already signed in, it runs the action at once. If not, it stores the action and starts a login, unless one is already outstanding. In that case only the stored action is replaced, so the newest tap wins and only one Login request goes out. The public names OnAchivement, OnLeaderBoard, LoadCloud and SaveCloud probably get bound by name from the popup's buttons, so they keep their names and their public signature. Their bodies now hand a private worker to RunWithLogin.

That split also fixes the double logging. LoadCloud logs ClickLoadCloud and passes StartLoadCloud to RunWithLogin. The action run after login is the worker, not the public handler, so the event is logged only on the click. Take a signed-out player who taps Load cloud and whose login succeeds. Today that gives two ClickLoadCloud events and one PStorage.LoadCloud call. Afterwards it gives one ClickLoadCloud event and one PStorage.LoadCloud call. The same goes for SaveCloud and ClickSaveCloud. Apart from the count of these events when sign-in is needed, the event names and the order of logging stay as they are.

To track "outstanding" I could use a bool that the callback resets. But I cannot be sure every path through GVBGameServicesManager.Login calls back. If the native dialog is dismissed in some odd way and the callback never comes, a bool would lock every sign-in button for the rest of the session. So I store the Time.realtimeSinceStartup of the request in m_loginRequestTime, with a negative value meaning none. A small static IsPending treats a request as live only while it is younger than a REQUEST_TIMEOUT of 30 seconds. I use realtime instead of Time.time so that a paused or slowed time scale cannot stretch the timeout. The cloud request gets the same treatment through m_cloudRequestTime, because PStorage's callback carries the same uncertainty.

OnGameServieLoginCB now resets m_loginRequestTime, copies m_callbackLogin into a local, and clears the field. Only then, on success, does it run the copy. It clears the field whatever the result, so a failed login leaves nothing behind. Copying before running matters: the action may itself call RunWithLogin. If authentication somehow reads as false at that moment, the action can store a new callback, and that callback should not be wiped afterwards. The error string is still ignored, as it is now.

OnDisable now also sets m_callbackLogin to null. It deliberately leaves m_loginRequestTime alone. If the popup closes and is reopened while the first login is still in the air, a new tap should not fire a second Login. It should only set the action that the outstanding answer will run. Because the popup is open again by then, running that action is what the player expects. If the popup stays closed, the answer finds a null callback and does nothing.

For the cloud side, StartLoadCloud and StartSaveCloud both go through BeginCloud(PUIPopupCloudService.E_TYPE). If a cloud request is still pending, BeginCloud just calls SetActive(true) on the cloud popup so the player can see the operation in progress, and returns false. Nothing else is started. Otherwise it records the start time, sets the given type, sets state to Proceed, opens the popup and returns true, and the caller then calls PStorage. Take a save tapped twice two seconds apart while signed in. Today that makes two SaveCloud calls and two OnCloudCB results. Afterwards the second tap finds 2 < 30, only reshows the popup, and there is one SaveCloud and one result. OnCloudCB clears m_cloudRequestTime before it sets Success or Fail, and it still reopens the popup with SetActive(true) as before.

There is one edge I accept. If a load is running and the player taps save, the save is not queued. The player sees the popup for the running load and taps again once it finishes. Queuing a save behind a load would leave it unclear which data ends up where, and refusing is the safer reading of a cloud popup that shows a single type.

The other edge is a late answer after a timeout. If the first login never answers within 30 seconds and a second one is started, and the first then does answer, it clears the pending time and runs whatever action is stored. That is the action the player chose most recently, so the result is reasonable. The second answer then finds nothing stored. The same holds for a late cloud result, which can only mark the popup Success or Fail.

Several comments have to change with this. The note on m_callbackLogin no longer says it is never cleared. The note on OnAchivement no longer says the method stores itself. The LoadCloud note says the click is logged once and describes the reshow-while-busy case. The OnCloudCB and OnGameServieLoginCB notes describe the clearing. The PWorldMapUIManager field and the Add call for the popup are untouched, since the class name and public members stay the same.

A test should pin these down. A signed-out tap followed by a successful login logs the click event exactly once and runs the worker once. Two signed-out taps before any answer lead to one Login call, and the second tap's action runs. A failed login followed by a successful one started elsewhere does not run the first action. A login answered after the popup was disabled opens nothing. A second cloud tap within the timeout makes no second PStorage call, and a tap after OnCloudCB, or after more than 30 seconds, starts a new one.

@@ -8,10 +8,25 @@
     public UILabel  gameVersion      ;                     
 
     /// <summary>
-    /// The action to run again after a successful game-services login. Each attempt overwrites it
-    /// and it is never cleared.
+    /// The action to run after a successful game-services login. Only the latest tap is kept, it
+    /// is cleared as soon as the login answers, and it is dropped when the popup closes.
     /// </summary>
     System.Action m_callbackLogin                       ;                     
+
+    /// <summary>
+    /// Seconds after which an unanswered login or cloud request no longer blocks a new one.
+    /// </summary>
+    const float REQUEST_TIMEOUT                         = 30f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the outstanding login started, or negative if none.
+    /// </summary>
+    float m_loginRequestTime                            = -1f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the running cloud save or load started, or negative if none.
+    /// </summary>
+    float m_cloudRequestTime                            = -1f;
 
     public PUIPopupAppOption()
     {   
@@ -41,6 +56,10 @@
     {
         GSingletonMono<GAdmobManager>.Inst.HideBanner();
         GSingletonMono<PEscapeManager>.Inst.Pop(gameObject);
+
+        // A login that answers after the popup has closed must not open any UI, so the stored
+        // action is dropped. The login itself stays outstanding until it answers or times out.
+        m_callbackLogin = null;
     }
 
     /// <summary>
@@ -101,29 +120,26 @@
     }
 
     /// <summary>
-    /// When not signed in, this method is stored and login starts. A successful login calls it
-    /// again, and then the UI is shown.
+    /// Shows the achievements UI, signing in first when needed. After a successful login the UI
+    /// is shown, provided the popup is still open.
     /// </summary>
     public void OnAchivement()
     {
-        if(!GSingletonMono<GVBGameServicesManager>.Inst.authenticated)
-        {
-            m_callbackLogin = OnAchivement;
-            GSingletonMono<GVBGameServicesManager>.Inst.Login(OnGameServieLoginCB);
-            return;
-        }        
-         
+        RunWithLogin(ShowAchievements);
+    }
+
+    void ShowAchievements()
+    {
         GSingletonMono<GVBGameServicesManager>.Inst.ShowAchievementsUI();
     }
 
     public void OnLeaderBoard()
     {
-        if(!GSingletonMono<GVBGameServicesManager>.Inst.authenticated)
-        {
-            m_callbackLogin = OnLeaderBoard;
-            GSingletonMono<GVBGameServicesManager>.Inst.Login(OnGameServieLoginCB);
-            return;
-        }
+        RunWithLogin(ShowLeaderBoard);
+    }
+
+    void ShowLeaderBoard()
+    {
         GSingletonMono<GVBGameServicesManager>.Inst.ShowLeaderboardUIWithGlobalID("Leaderboard", VoxelBusters.NativePlugins.eLeaderboardTimeScope.ALL_TIME);
     }
 
@@ -156,66 +172,114 @@
     }
 
     /// <summary>
-    /// The click is logged again when this runs a second time after login. The popup opens in
-    /// Proceed before loading starts, and OnCloudCB later sets Success or Fail.
+    /// The click is logged once, before any login. If a cloud save or load is still running, the
+    /// cloud popup is only shown again. Otherwise it opens in Proceed before the work starts,
+    /// and OnCloudCB later sets Success or Fail.
     /// </summary>
     public void LoadCloud()
     {
         GSingletonMono<GIgawManager>.Inst.retention("ClickLoadCloud");
-        if (!GSingletonMono<GVBGameServicesManager>.Inst.authenticated)
-        {
-            m_callbackLogin = LoadCloud;
-            GSingletonMono<GVBGameServicesManager>.Inst.Login(OnGameServieLoginCB);
-            return;
-        }
-
-        GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.type = PUIPopupCloudService.E_TYPE.Load;
+        RunWithLogin(StartLoadCloud);
+    }
+
+    public void SaveCloud()
+    {
+        GSingletonMono<GIgawManager>.Inst.retention("ClickSaveCloud");
+        RunWithLogin(StartSaveCloud);
+    }
+
+    void StartLoadCloud()
+    {
+        if (!BeginCloud(PUIPopupCloudService.E_TYPE.Load))
+            return;
+
+        GSingletonMono<PStorage>.Inst.LoadCloud(OnCloudCB);
+    }
+
+    void StartSaveCloud()
+    {
+        if (!BeginCloud(PUIPopupCloudService.E_TYPE.Save))
+            return;
+
+        GSingletonMono<PStorage>.Inst.SaveCloud(OnCloudCB);
+    }
+
+    /// <summary>
+    /// Returns false and only reshows the cloud popup while another cloud request is still
+    /// running, so a load and a save never overlap. Otherwise marks the request as running,
+    /// opens the popup in Proceed and returns true.
+    /// </summary>
+    bool BeginCloud(PUIPopupCloudService.E_TYPE type)
+    {
+        if (IsPending(m_cloudRequestTime))
+        {
+            GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.gameObject.SetActive(true);
+            return false;
+        }
+
+        m_cloudRequestTime = Time.realtimeSinceStartup;
+        GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.type = type;
         GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.state = PUIPopupCloudService.E_STATE.Proceed;
         GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.gameObject.SetActive(true);
-        GSingletonMono<PStorage>.Inst.LoadCloud(OnCloudCB);
-    }
-
-    public void SaveCloud()
-    {
-        GSingletonMono<GIgawManager>.Inst.retention("ClickSaveCloud");
-        if (!GSingletonMono<GVBGameServicesManager>.Inst.authenticated)
-        {
-            m_callbackLogin = SaveCloud;
-            GSingletonMono<GVBGameServicesManager>.Inst.Login(OnGameServieLoginCB);
-            return;
-        }
-
-        GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.type = PUIPopupCloudService.E_TYPE.Save;
-        GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.state = PUIPopupCloudService.E_STATE.Proceed;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running cloud request so a new one may start. SetActive(true) reopens the popup
+    /// if it was closed while waiting. If it is still open, the call changes nothing.
+    /// </summary>
+    void OnCloudCB(bool success)
+    {
+        m_cloudRequestTime = -1f;
+        if(success)
+        {
+            GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.state = PUIPopupCloudService.E_STATE.Success;
+        }
+        else
+        {
+            GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.state = PUIPopupCloudService.E_STATE.Fail;
+        }
         GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.gameObject.SetActive(true);
-        GSingletonMono<PStorage>.Inst.SaveCloud(OnCloudCB);
-    }
-
-    /// <summary>
-    /// SetActive(true) reopens the popup if it was closed while waiting. If it is still open, the
-    /// call changes nothing.
-    /// </summary>
-    void OnCloudCB(bool success)
-    {
-        if(success)
-        {
-            GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.state = PUIPopupCloudService.E_STATE.Success;
-        }
-        else
-        {
-            GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.state = PUIPopupCloudService.E_STATE.Fail;
-        }
-        GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCloudService.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// On failure the error is ignored and the stored action stays set for the next attempt.
+    }
+
+    /// <summary>
+    /// Runs the action at once when signed in. Otherwise keeps it as the action to run after
+    /// login and starts a login, unless one is outstanding and not timed out; then the newer
+    /// action only replaces the older one and no second login is requested.
+    /// </summary>
+    void RunWithLogin(System.Action action)
+    {
+        if (GSingletonMono<GVBGameServicesManager>.Inst.authenticated)
+        {
+            action();
+            return;
+        }
+
+        m_callbackLogin = action;
+        if (IsPending(m_loginRequestTime))
+            return;
+
+        m_loginRequestTime = Time.realtimeSinceStartup;
+        GSingletonMono<GVBGameServicesManager>.Inst.Login(OnGameServieLoginCB);
+    }
+
+    static bool IsPending(float requestTime)
+    {
+        return requestTime >= 0f && Time.realtimeSinceStartup - requestTime < REQUEST_TIMEOUT;
+    }
+
+    /// <summary>
+    /// The stored action is taken and cleared whatever the result, so a failed login leaves
+    /// nothing behind for a later one. The error is ignored.
     /// </summary>
     void OnGameServieLoginCB(bool success, string error)
     {
-        if(success && m_callbackLogin != null)
-        {
-            m_callbackLogin();
+        m_loginRequestTime = -1f;
+        System.Action callback = m_callbackLogin;
+        m_callbackLogin = null;
+        if(success && callback != null)
+        {
+            callback();
         }
     }
 
